The fraction cases in the negation and implicit conversion autotests can pass on wrong results. A numerator that collapses to zero passes the conversion cases, a nonzero numerator passes where zero is expected, and missing or NaN coefficients go unnoticed. The zero polynomial is set up for conversion to a fraction but never converted. These cases should record a failure whenever a numerator or denominator differs from the expected one, including in its number of coefficients, with any such difference reported as an error in calculations. Tolerance for nonzero values, overload counts and existing case numbering should stay.

The fraction cases all follow one pattern: read the coefficients of Numerator and Denominator from the result, walk each array, and throw "Error in calculations!" when an entry is too far from the expected one. The catch then adds a line to autoTestResult, so silence means success. That makes a check which skips an entry dangerous, because a skipped entry and a correct entry look exactly the same to whoever reads the list.

The clearest hole is in the conversion cases. A numerator entry is compared only when both the produced and the expected value exceed 1E-15 in magnitude. The condition on the expected value protects the division, but the one on the produced value protects nothing. It simply excuses every result that comes back as zero, which is one of the likeliest ways for a conversion to go wrong.

Take the constant polynomial built from oi2tp6, which holds the single value 4. If the conversion lost the value and returned a numerator of 0, the present condition sees a produced magnitude of 0, which is not above 1E-15, and skips the comparison. With a denominator of 1 the case passes. Compared properly, the deviation is |(0 - 4) / 4| * 100, which is 100 and far above the tolerance, so the case has to fail.

The negation cases have the mirror image of this. They skip any numerator entry whose expected value is at or below 1E-15. For the case with the zero numerator, oo2tpc6 holds only a zero, so its one entry is never looked at. If negation returned a numerator of 7 there, the case would pass today as long as the denominator was right. An expected zero needs a comparison of its own rather than no comparison.

Both groups also loop over the length of the result, not of the expected array. A result that is too long usually runs off the end of the expected array and is logged through the index exception, but a result that is too short is just compared for as long as it lasts. An empty numerator runs the loop zero times and passes. In the conversion cases a surplus numerator entry near zero slips through as well, because the short circuit avoids the indexed read.

The last gap is NaN. The deviation is tested with a greater-than comparison, and any comparison with NaN is false, so a NaN coefficient never triggers the throw where the expected value is nonzero in the negation cases. In the conversion numerators it is skipped even earlier, since its magnitude does not compare as above 1E-15 either. A NaN denominator gets past the check against 1 for the same reason.

I could patch each loop in place, but there are eleven fraction cases with two loops each, and every loop would need a length check, a zero branch and a NaN-safe comparison. That is a lot of repeated logic whose copies have already drifted apart, as the two different skip conditions show. One private method that compares a coefficient array with its expected array and throws on any difference gives all these cases the same rule.

That method first requires equal lengths. Then, for an expected value above 1E-15 in magnitude, it applies the same percentage formula against the same epsilon as now, so the relative tolerance of 1e-7 is untouched. For an expected value at or below 1E-15, the produced value must itself be within 1E-15 of zero. I write both comparisons as a negated less-than-or-equal, so NaN lands on the failing side. A negated zero of -0.0 still passes, since its absolute value is 0.

The conversion denominators are currently held entry by entry to 1 with an absolute difference. With an expected value of 1 the relative formula gives the same number, so moving them to the shared method changes nothing for a single coefficient. It does mean I need an expected array holding just 1. I declare it once with the other conversion inputs and use it for both the double and the polynomial sources. A denominator of (1, 1), which satisfies every entry check today, then fails on its length.

The declarations also show an unfinished case. oi2tp7 is a new one-element array, so it holds 0, and oi2tp7c is the polynomial built from it, yet no conversion case follows the one that uses oi2tp6c. I add that as test #4 of the polynomial conversion, expecting a numerator of 0 over a denominator of 1. With the old skip such a case would have said nothing about the numerator; with the stricter comparison it really pins the zero down.

Failures keep the wording "Error in calculations!" inside the existing per-case message. The one visible difference is for results of the wrong length: where an over-long array used to surface with the runtime's index error text, it now carries the same calculation error as any other mismatch. I see that as clearer, since a wrong number of coefficients is a wrong result rather than an accident of the test. The case numbers already in use stay as they are.

The runner calls testop_UnaryNegation and testop_Implicit with the result list by reference, and neither signature nor return value needs to move. In particular testop_Implicit still returns 3, because that number counts overloads, not cases, and the new case belongs to an overload already counted. The comparison method stays private, so the test class gains no public surface. AutoTest is partial, so I pick a name that probably clashes with nothing in its other parts.

The stricter rules could expose a mismatch that was hidden before, for instance if the fraction type pads an array with zeros or replaces the denominator when the numerator is zero. The existing zero-numerator case already expects its denominator to come back coefficient by coefficient, so such a replacement is probably not done, but this still has to be checked by running the autotests. If something does turn up, the fraction code is what deserves a look, and the checks should not be relaxed to hide it.

I keep this to the fraction cases, since the skipping of near-zero values that causes the worst holes is part of how they are written. The comments around them describe the skips and the absolute denominator check, so those have to be reworded along with the code. What I want pinned down afterwards is simple: a numerator of 0 where 4 is expected, a nonzero numerator where 0 is expected, a truncated array and a NaN must each make a fraction case fail, while correct values within the current tolerance keep passing silently.

@@ -285,21 +285,10 @@
                 double[] oo2res1_coeff_denominator = oo2res1.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                // Expected numerator entries at or below 1E-15 in magnitude are skipped, which
-                // keeps the relative check from dividing by zero; nonzero entries use the same
-                // 1e-7 relative tolerance. Index i runs over the result, so a result longer than
-                // the expected array throws IndexOutOfRangeException and is logged.
-                for (int i = 0; i < oo2res1_coeff_numerator.Length; i++)
-                    if (Math.Abs(oo2tpc1[i]) > 1E-15)
-                        if (Math.Abs((oo2res1_coeff_numerator[i] - oo2tpc1[i]) / oo2tpc1[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                // The denominator is checked against oo2tpc2, which equals the input denominator,
-                // so for this case to pass negation must leave every denominator coefficient
-                // untouched.
-                for (int i = 0; i < oo2res1_coeff_denominator.Length; i++)
-                    if (Math.Abs(oo2tpc2[i]) > 1E-15)
-                        if (Math.Abs((oo2res1_coeff_denominator[i] - oo2tpc2[i]) / oo2tpc2[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
+                // Both arrays must match the expected ones in length and in every coefficient.
+                // oo2tpc2 equals the input denominator, so negation must leave it untouched.
+                AssertFractionCoeffs(oo2res1_coeff_numerator, oo2tpc1, epsilon);
+                AssertFractionCoeffs(oo2res1_coeff_denominator, oo2tpc2, epsilon);
                 #endregion
             }
             catch (Exception ex)
@@ -316,14 +305,8 @@
                 double[] oo2res2_coeff_denominator = oo2res2.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                for (int i = 0; i < oo2res2_coeff_numerator.Length; i++)
-                    if (Math.Abs(oo2tpc3[i]) > 1E-15)
-                        if (Math.Abs((oo2res2_coeff_numerator[i] - oo2tpc3[i]) / oo2tpc3[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                for (int i = 0; i < oo2res2_coeff_denominator.Length; i++)
-                    if (Math.Abs(oo2tpc4[i]) > 1E-15)
-                        if (Math.Abs((oo2res2_coeff_denominator[i] - oo2tpc4[i]) / oo2tpc4[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
+                AssertFractionCoeffs(oo2res2_coeff_numerator, oo2tpc3, epsilon);
+                AssertFractionCoeffs(oo2res2_coeff_denominator, oo2tpc4, epsilon);
                 #endregion
             }
             catch (Exception ex)
@@ -339,19 +322,10 @@
                 double[] oo2res3_coeff_denominator = oo2res3.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                // oo2tpc6 holds only a zero, so the single numerator entry it covers is skipped
-                // and the case in effect checks just the denominator. A numerator returned with
-                // more than one coefficient still fails through the out-of-range index.
-                for (int i = 0; i < oo2res3_coeff_numerator.Length; i++)
-                    if (Math.Abs(oo2tpc6[i]) > 1E-15)
-                        if (Math.Abs((oo2res3_coeff_numerator[i] - oo2tpc6[i]) / oo2tpc6[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                // The denominator is compared with oo2tp7, which holds the same four values as the
-                // input denominator.
-                for (int i = 0; i < oo2res3_coeff_denominator.Length; i++)
-                    if (Math.Abs(oo2tp7[i]) > 1E-15)
-                        if (Math.Abs((oo2res3_coeff_denominator[i] - oo2tp7[i]) / oo2tp7[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
+                // oo2tpc6 holds only a zero, so the numerator must be a single zero coefficient;
+                // -0.0 is accepted. oo2tp7 holds the same four values as the input denominator.
+                AssertFractionCoeffs(oo2res3_coeff_numerator, oo2tpc6, epsilon);
+                AssertFractionCoeffs(oo2res3_coeff_denominator, oo2tp7, epsilon);
                 #endregion
             }
             catch (Exception ex)
@@ -370,14 +344,8 @@
                 double[] oo2res4_coeff_denominator = oo2res4.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                for (int i = 0; i < oo2res4_coeff_numerator.Length; i++)
-                    if (Math.Abs(oo2tpc7[i]) > 1E-15)
-                        if (Math.Abs((oo2res4_coeff_numerator[i] - oo2tpc7[i]) / oo2tpc7[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                for (int i = 0; i < oo2res4_coeff_denominator.Length; i++)
-                    if (Math.Abs(oo2tpc8[i]) > 1E-15)
-                        if (Math.Abs((oo2res4_coeff_denominator[i] - oo2tpc8[i]) / oo2tpc8[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
+                AssertFractionCoeffs(oo2res4_coeff_numerator, oo2tpc7, epsilon);
+                AssertFractionCoeffs(oo2res4_coeff_denominator, oo2tpc8, epsilon);
                 #endregion
             }
             catch (Exception ex)
@@ -395,14 +363,8 @@
                 double[] oo2res5_coeff_denominator = oo2res5.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                for (int i = 0; i < oo2res5_coeff_numerator.Length; i++)
-                    if (Math.Abs(oo2tpc9[i]) > 1E-15)
-                        if (Math.Abs((oo2res5_coeff_numerator[i] - oo2tpc9[i]) / oo2tpc9[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                for (int i = 0; i < oo2res5_coeff_denominator.Length; i++)
-                    if (Math.Abs(oo2tpc10[i]) > 1E-15)
-                        if (Math.Abs((oo2res5_coeff_denominator[i] - oo2tpc10[i]) / oo2tpc10[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
+                AssertFractionCoeffs(oo2res5_coeff_numerator, oo2tpc9, epsilon);
+                AssertFractionCoeffs(oo2res5_coeff_denominator, oo2tpc10, epsilon);
                 #endregion
             }
             catch (Exception ex)
@@ -450,6 +412,8 @@
             EntireRationalFunction oi2tp6c = new EntireRationalFunction(oi2tp6);
             double[] oi2tp7 = new double[1];
             EntireRationalFunction oi2tp7c = new EntireRationalFunction(oi2tp7);
+            // The denominator expected from every conversion to a fraction, in overloads 2 and 3.
+            double[] oi2tresd = new double[] { 1 };
             #endregion
             #endregion
             #region Overload #1
@@ -506,20 +470,11 @@
                 double[] oi2res1_coeff_denominator = oi2res1.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                // A numerator entry is compared only when both the produced and the expected
-                // coefficient exceed 1E-15 in magnitude. Because && short-circuits, a near-zero
-                // produced entry also skips the read of oi1tres1[i], so that entry cannot raise
-                // the out-of-range error.
-                for (int i = 0; i < oi2res1_coeff_numerator.Length; i++)
-                    if ((Math.Abs(oi2res1_coeff_numerator[i]) > 1E-15) && (Math.Abs(oi1tres1[i]) > 1E-15))
-                        if (Math.Abs((oi2res1_coeff_numerator[i] - oi1tres1[i]) / oi1tres1[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                // The denominator check is absolute, not relative: |d - 1| * 100 must not exceed
-                // 1e-5, so each coefficient must lie within 1e-7 of 1. A coefficient of 1.0000002
-                // already fails.
-                for (int i = 0; i < oi2res1_coeff_denominator.Length; i++)
-                    if (Math.Abs(oi2res1_coeff_denominator[i] - 1) * 100 > epsilon)
-                        throw new Exception("Error in calculations!");
+                // The numerator must be the one expected value, so a numerator lost to zero fails.
+                // The denominator must be a single coefficient within 1e-7 of 1; a coefficient of
+                // 1.0000002 already fails.
+                AssertFractionCoeffs(oi2res1_coeff_numerator, oi1tres1, epsilon);
+                AssertFractionCoeffs(oi2res1_coeff_denominator, oi2tresd, epsilon);
                 #endregion
             }
             catch (Exception ex)
@@ -536,13 +491,8 @@
                 double[] oi2res2_coeff_denominator = oi2res2.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                for (int i = 0; i < oi2res2_coeff_numerator.Length; i++)
-                    if ((Math.Abs(oi2res2_coeff_numerator[i]) > 1E-15) && (Math.Abs(oi1tres2[i]) > 1E-15))
-                        if (Math.Abs((oi2res2_coeff_numerator[i] - oi1tres2[i]) / oi1tres2[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                for (int i = 0; i < oi2res2_coeff_denominator.Length; i++)
-                    if (Math.Abs(oi2res2_coeff_denominator[i] - 1) * 100 > epsilon)
-                        throw new Exception("Error in calculations!");
+                AssertFractionCoeffs(oi2res2_coeff_numerator, oi1tres2, epsilon);
+                AssertFractionCoeffs(oi2res2_coeff_denominator, oi2tresd, epsilon);
                 #endregion
             }
             catch (Exception ex)
@@ -560,13 +510,8 @@
                 double[] oi2res3_coeff_denominator = oi2res3.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                for (int i = 0; i < oi2res3_coeff_numerator.Length; i++)
-                    if ((Math.Abs(oi2res3_coeff_numerator[i]) > 1E-15) && (Math.Abs(oi1tres3[i]) > 1E-15))
-                        if (Math.Abs((oi2res3_coeff_numerator[i] - oi1tres3[i]) / oi1tres3[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                for (int i = 0; i < oi2res3_coeff_denominator.Length; i++)
-                    if (Math.Abs(oi2res3_coeff_denominator[i] - 1) * 100 > epsilon)
-                        throw new Exception("Error in calculations!");
+                AssertFractionCoeffs(oi2res3_coeff_numerator, oi1tres3, epsilon);
+                AssertFractionCoeffs(oi2res3_coeff_denominator, oi2tresd, epsilon);
                 #endregion
             }
             catch (Exception ex)
@@ -586,16 +531,9 @@
                 double[] oi2res4_coeff_denominator = oi2res4.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                for (int i = 0; i < oi2res4_coeff_numerator.Length; i++)
-                    if ((Math.Abs(oi2res4_coeff_numerator[i]) > 1E-15) && (Math.Abs(oi2tp4[i]) > 1E-15))
-                        if (Math.Abs((oi2res4_coeff_numerator[i] - oi2tp4[i]) / oi2tp4[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                // Every denominator coefficient is held to 1 however many the denominator returns,
-                // so a denominator such as (1, 0) would fail on its second entry with an error of
-                // 100.
-                for (int i = 0; i < oi2res4_coeff_denominator.Length; i++)
-                    if (Math.Abs(oi2res4_coeff_denominator[i] - 1) * 100 > epsilon)
-                        throw new Exception("Error in calculations!");
+                AssertFractionCoeffs(oi2res4_coeff_numerator, oi2tp4, epsilon);
+                // A denominator such as (1, 0) or (1, 1) fails on its length.
+                AssertFractionCoeffs(oi2res4_coeff_denominator, oi2tresd, epsilon);
                 #endregion
             }
             catch (Exception ex)
@@ -612,13 +550,8 @@
                 double[] oi2res5_coeff_denominator = oi2res5.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                for (int i = 0; i < oi2res5_coeff_numerator.Length; i++)
-                    if ((Math.Abs(oi2res5_coeff_numerator[i]) > 1E-15) && (Math.Abs(oi2tp5[i]) > 1E-15))
-                        if (Math.Abs((oi2res5_coeff_numerator[i] - oi2tp5[i]) / oi2tp5[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                for (int i = 0; i < oi2res5_coeff_denominator.Length; i++)
-                    if (Math.Abs(oi2res5_coeff_denominator[i] - 1) * 100 > epsilon)
-                        throw new Exception("Error in calculations!");
+                AssertFractionCoeffs(oi2res5_coeff_numerator, oi2tp5, epsilon);
+                AssertFractionCoeffs(oi2res5_coeff_denominator, oi2tresd, epsilon);
                 #endregion
             }
             catch (Exception ex)
@@ -634,22 +567,58 @@
                 double[] oi2res6_coeff_denominator = oi2res6.Denominator.GetCoeffs();
                 #endregion
                 #region Assert of results
-                for (int i = 0; i < oi2res6_coeff_numerator.Length; i++)
-                    if ((Math.Abs(oi2res6_coeff_numerator[i]) > 1E-15) && (Math.Abs(oi2tp6[i]) > 1E-15))
-                        if (Math.Abs((oi2res6_coeff_numerator[i] - oi2tp6[i]) / oi2tp6[i]) * 100 > epsilon)
-                            throw new Exception("Error in calculations!");
-                for (int i = 0; i < oi2res6_coeff_denominator.Length; i++)
-                    if (Math.Abs(oi2res6_coeff_denominator[i] - 1) * 100 > epsilon)
-                        throw new Exception("Error in calculations!");
+                AssertFractionCoeffs(oi2res6_coeff_numerator, oi2tp6, epsilon);
+                AssertFractionCoeffs(oi2res6_coeff_denominator, oi2tresd, epsilon);
                 #endregion
             }
             catch (Exception ex)
             {
                 autoTestResult.Add(String.Format("op_Implicit(EntireRationalFunction polynom) in test #3 ({0})", ex.Message));
+            }
+            try
+            {
+                // Case 4 converts the zero polynomial and expects 0 over 1.
+                FractionallyRationalFunction oi2res7 = (FractionallyRationalFunction)oi2tp7c;
+                #region Saving results
+                double[] oi2res7_coeff_numerator = oi2res7.Numerator.GetCoeffs();
+                double[] oi2res7_coeff_denominator = oi2res7.Denominator.GetCoeffs();
+                #endregion
+                #region Assert of results
+                AssertFractionCoeffs(oi2res7_coeff_numerator, oi2tp7, epsilon);
+                AssertFractionCoeffs(oi2res7_coeff_denominator, oi2tresd, epsilon);
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                autoTestResult.Add(String.Format("op_Implicit(EntireRationalFunction polynom) in test #4 ({0})", ex.Message));
             }
             #endregion
             // Returns 3, matching the three overloads named in the header line.
             return 3;
         }
+
+        /// <summary>
+        /// Compares the numerator or denominator coefficients of a fraction with the expected ones
+        /// and throws an exception on any difference.
+        /// </summary>
+        private static void AssertFractionCoeffs(double[] coeffs, double[] expected, double epsilon)
+        {
+            // A missing or surplus coefficient is a wrong result, even if the others agree.
+            if (coeffs.Length != expected.Length)
+                throw new Exception("Error in calculations!");
+            // Both comparisons are written as !(x <= limit), so a NaN coefficient fails too.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (Math.Abs(expected[i]) > 1E-15)
+                {
+                    // Relative deviation in percent.
+                    if (!(Math.Abs((coeffs[i] - expected[i]) / expected[i]) * 100 <= epsilon))
+                        throw new Exception("Error in calculations!");
+                }
+                // An expected zero allows no relative check, so the value itself must be zero.
+                else if (!(Math.Abs(coeffs[i]) <= 1E-15))
+                    throw new Exception("Error in calculations!");
+            }
+        }
     }
 }
